The example player is meant to throw a bomb at an enemy only after that enemy has been fighting for a few seconds. The timer it keeps per enemy is never reset, though. An enemy that stops fighting and later starts again is bombed the moment it resumes, as long as its last bomb was long enough ago. An enemy that has died also keeps its old time. The count should start afresh whenever an enemy starts fighting again, so that scores and runs reflect the intended pacing of the player. The header comment should say this plainly.

The per-enemy timing in `Play` works like this. For each enemy that `Alive()` returns, it first plays the shoot event. It then skips the enemy when the run is idle or when the animator's `Beginning` bool is false. Otherwise it looks the enemy up in `fighting`. If the enemy has no entry yet, it stores `Time.time`. Once `BombEvery` seconds have passed since the stored time, it stores the current time again and queues a bomb in `flying`. The stored value therefore means "when this fight began, or when the last bomb went", and the header comment promises bombs only for an enemy "that has been fighting for a few seconds".

The weak spot is the skip. When `Beginning` turns false, `continue` leaves the dictionary entry untouched. The stored time stays the moment of the last bomb, or the moment the earlier fight began. When the same enemy starts fighting again, `ContainsKey` is already true, so no fresh start is stored. The elapsed time is measured from the old value, which by then is usually well over three seconds. The first bomb of the new fight therefore goes on the very first frame of that fight, and the player looks as if it reacts instantly to a returning enemy.

An example with round numbers, ignoring frame granularity: an enemy starts fighting at about 1.0 s, so the entry becomes 1.0. The first bomb is queued at about 4.0 s and the entry becomes 4.0. The enemy stops at 5.0 s and starts again at 8.0 s. Under the present lines, 8.0 minus 4.0 is 4.0, which is not below `BombEvery`, so a bomb is queued at once at 8.0 s. Under the new lines, the entry is dropped at 5.0 s when `Beginning` is false. At 8.0 s the enemy gets a fresh entry of 8.0, and its first bomb comes about three seconds later, at 11.0 s. An enemy that fights without a break behaves exactly as today: first bomb after three seconds, then one every three seconds.

The fix belongs where the fight visibly ends. I split the `idle` check from the `Beginning` check. With `--idle` the player does nothing and `fighting` is never filled, so a plain `continue` is still right there. When the enemy is not fighting, I remove its entry before continuing. I considered resetting the entry to `Time.time` instead. That would make a pause count as fighting time, so removing it is the honest choice. It also keeps the dictionary holding only enemies that are fighting now, which is what I state in a comment at its declaration in `Main`.

Death is the other way an enemy leaves the fight. A dead enemy no longer comes out of `Alive()`, so the loop never reaches it and its entry stays forever. For one run that is mostly clutter. But if the game probably reuses an enemy object and brings it back with fresh hit points, the stale time would fire a bomb at once, just like the pause case. So after the loop I drop every key that is not in this frame's alive set. To do that without asking the scene twice, I take `Alive()` into a list at the start of the loop and iterate over that list. The loop body only sets the `shoot` bool, sends `ShootTrue`, updates `fighting` and queues bombs in `flying`, so the list stays the right set for both uses. I copy the keys with `ToList()` before removing them, so the dictionary is not changed while it is being enumerated.

Bombs already in `flying` are not affected. A bomb queued just before an enemy stops fighting still lands on the next frame, as it does today, and that is what a thrown bomb would do. The fire button click, the shoot events, the panel checks and the printed report stay as they are. `Report` still calls `Alive()` on its own.

One edge case is an enemy whose `Beginning` flickers off for a single frame. With this change that now restarts its three-second wait. That matches "fighting for a few seconds without a break", and I spell this out in the header comment so the behaviour is not a surprise. Another is an enemy that dies on the frame a bomb lands. The landing happens before `Alive()` is read, so such an enemy is already missing from the alive list and its entry is cleared that same frame.

A test should pin down a few things. The first bomb at an enemy comes `BombEvery` seconds after it starts fighting. Later bombs come every `BombEvery` seconds while it keeps fighting. After `Beginning` goes false and true again, the next bomb waits a full `BombEvery` from the restart rather than coming at once. With `--idle`, no bombs are ever created and the dictionary stays empty. Nothing that `Main` prints changes in format.

The header comment needs the most wording care, because it is what a reader of the example relies on. It will say that bombs come once an enemy has fought for a few seconds without a break and then every few seconds while it keeps fighting. It will also say that an enemy that stops or dies starts from nothing.

@@ -1,6 +1,8 @@
 // Plays one level with the engine's part done here: frames of 1/30 s, the enemies' shoot animation
 // events and, for the player, the first click on the fire button and a bomb thrown at each enemy
-// that has been fighting for a few seconds. With --idle the player does nothing.
+// that has been fighting for a few seconds without a break, then again every few seconds while it
+// keeps fighting. An enemy that stops fighting or dies starts counting from nothing when it fights
+// again. With --idle the player does nothing.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,8 @@
 		}
 
 		var scene = LevelScene.Build(map, nowLevel);
+		// When each enemy's current fight began, or when its last bomb was thrown. Only enemies that are
+		// alive and fighting right now have an entry.
 		var fighting = new Dictionary<GameObject, float>();
 		var flying = new List<(GameObject bomb, GameObject target)>();
 		GameObject shown = null;
@@ -56,7 +60,8 @@
 			bomb.SendMessage("OnCollisionEnter", new Collision { contacts = new[] { new ContactPoint { point = target.transform.position } } });
 		flying.Clear();
 
-		foreach (var enemy in Alive())
+		var alive = Alive().ToList();
+		foreach (var enemy in alive)
 		{
 			var animator = enemy.GetComponent<Animator>();
 			// The shoot animation plays once and fires its event.
@@ -65,12 +70,24 @@
 				animator.SetBool("shoot", false);
 				enemy.SendMessage("ShootTrue");
 			}
-			if (idle || !animator.GetBool("Beginning")) continue;
+			if (idle) continue;
+			if (!animator.GetBool("Beginning"))
+			{
+				// The fight is over: when the enemy fights again it has to do so for BombEvery
+				// seconds before the next bomb, whatever happened in its earlier fight.
+				fighting.Remove(enemy);
+				continue;
+			}
 			if (!fighting.ContainsKey(enemy)) fighting[enemy] = Time.time;
 			if (Time.time - fighting[enemy] < BombEvery) continue;
 			fighting[enemy] = Time.time;
 			flying.Add((UnityEngine.Object.Instantiate(scene.bombPrefab, scene.player.transform.position, Quaternion.identity), enemy));
 		}
+
+		// A dead enemy has left the fight too; a time kept for it would throw a bomb at once
+		// if the same enemy came back.
+		foreach (var gone in fighting.Keys.Where(e => !alive.Contains(e)).ToList())
+			fighting.Remove(gone);
 	}
 
 	static IEnumerable<GameObject> Alive() => GameObject.FindGameObjectsWithTag("AEnemy")
